The provider endpoint list cannot carry IPv6 addresses: a bracketed address fails, and some bare ones are silently read as the wrong host and port. Other mistakes surface as index or format errors that do not say which entry is at fault. Please accept entries like [fd00::5]:7276:c, ignore spaces around entries and their parts, and report any malformed entry as an SIException giving its position, its text and the reason. Extra parts, a blank host or chain, and ports outside 1 to 65535, all accepted today, should be rejected too. Valid lists must give the same endpoints in the same order.

The constructor takes the provider endpoint string, splits it on commas, splits each piece on colons, and takes the first three results as host, port and transport chain. The port goes through Convert.ToInt32 and the rest is used as it stands. That is fine for a tidy list of plain host names, and it is the whole of the parsing: nothing looks at how many parts there are or at what they contain.

The root trouble is that the colon does two jobs once an IPv6 address appears. Take "[fd00::5]:7276:c". Splitting gives "[fd00", an empty string, "5]", "7276" and "c", so the port is the empty string and Convert.ToInt32 throws a FormatException. No spelling of such an address gets through, because the split happens before anything could recognise it.

The bare form can be worse, because it sometimes succeeds. "fd00:10::5:7276:c" splits into "fd00", "10", an empty string and three more parts. The present lines build an endpoint with host "fd00", port 10 and an empty chain, and the leftover parts are dropped without a word. The user then gets a connection failure against a host that was never configured, which is hard to trace back to the list.

Ordinary typing mistakes are reported poorly too. An entry with fewer than three parts ends in an IndexOutOfRangeException and a port with letters ends in a FormatException, and neither says which entry was wrong. The missing-list check just above throws an SIException, so a caller prepared for that type is not prepared for these. The connection factory builds this object with no attach endpoint, which is exactly the path that reaches the parsing, so these errors surface while someone is trying to connect.

I want the square bracket form because it is the usual way to write an IPv6 address next to a port, and because it removes the ambiguity completely. The alternative would be to take the last two colon-separated parts as port and chain and call everything before them the host. That would read bare addresses, but it would also turn "a:7276:c:x" into host "a:7276" with port "c", so a slip in a plain entry would produce a misleading complaint. Brackets let me insist on exactly three parts everywhere.

The parsing moves out of the constructor into a few private static methods: one for the list, one for a single entry, one for a bracketed address, one for the port and one that builds the exception. The constructor is left with a single assignment. The entry method handles both forms with the same split: for a bracketed entry it splits only what follows the closing bracket, so the first part must be empty and the address takes its place. After that the port and chain are treated identically.

For "[fd00::5]:7276:c" the text after the bracket is ":7276:c", which splits into an empty part, "7276" and "c". The result is host "fd00::5", port 7276 and chain "c". I hand the host on without its brackets, since that is the form address parsing and name lookup normally take. Whether the code that opens the connection copes with an IPv6 host string still has to be checked; this class only has to deliver the parts correctly.

For "fd00:10::5:7276:c" the new lines count six parts and throw, with a message that states the expected form and mentions square brackets. That tells the user how to fix the entry instead of sending them to port 10 on "fd00". The text inside brackets must contain a colon and be accepted by IPAddress.TryParse, so "[broker]:7276:c" is refused as not being an IPv6 address.

Spaces deserve care because lists are often written with one after the comma. Today "a:7276:c, b:7277:c" parses, but the second host is " b" with the space kept. I trim the entry and then each part, so that host becomes "b". Nothing meaningful can be lost, as neither a host nor a port has significant outer spaces, and I assume the same holds for chain names.

Some input accepted now will be refused. Parts after the third are ignored today, a blank host or chain passes through, and a port such as 70000 or 0 is stored as is. A port outside 1 to 65535 cannot be a usable target, and a blank part means the entry does not have the host:port:chain form that the existing comment already demands. I prefer stopping at construction to failing later with less information. If some setup depends on a blank chain meaning a default, this is the point to question in review.

I considered skipping blank entries, so that a trailing comma would be harmless. Such a list already throws now, because the empty entry has only one part, so refusing it breaks nobody. Skipping would also hide a missing entry in the middle of a list and would leave open what a list made only of commas means. Reporting the blank entry by position is the simpler rule, and the position matters here because the entry text itself is empty.

For the port I use Int32.TryParse with the integer number style and the invariant culture. That keeps a leading plus sign working, as Convert.ToInt32 allows it, and covers letters, overflow and the range with one message. The message is plain English and does not come from the message catalogue. The catalogue entry used for the missing list describes a null property, which would be wrong here, and a new key would need its text added to the catalogue. A literal is the honest choice for now, and it also goes to the debug trace.

Compatibility for good lists is simple to argue. A plain entry with three non-blank, unpadded parts and a port in range splits the same way as before, and gives the same host, number and chain. The array still has one slot per entry in list order, so "a:7276:c,b:7277:c" remains two endpoints with "a" first. That order matters, because the connection factory walks the endpoints in sequence and also asks for the single attach endpoint. The comments on the class, the field, the constructor and the properties should state the accepted form, the order and the failure type.

Tests should pin the two-entry plain list, the same list with spaces, a bracketed address alone and mixed with a plain host, and ports 1 and 65535. On the failing side they should cover 0, 65536, letters, two parts, four parts, a blank host, a blank chain, a trailing comma, a missing closing bracket and text between the bracket and the colon. Each should expect an SIException, and at least one should check the position: "a:7276:c,b:x:c" must name endpoint 2 and quote "b:x:c".

@@ -3,12 +3,16 @@
 
 	using System;
 	using System.Collections;
+	using System.Globalization;
+	using System.Net;
 	using IBM.XMS.Util;
 	using IBM.XMS.Core;
 	
 	/// <summary>
 	/// Connection settings for attaching: the bus name is required, and endpoints come either from
 	/// one given endpoint or from the provider endpoint list in the bootstrap parameters.
+	/// That list is comma separated and each entry has the form host:port:chain, where an IPv6
+	/// address is written in square brackets, for example "a:7276:c,[fd00::5]:7276:c".
 	/// </summary>
 	class ClientAttachProperties
 	{
@@ -18,6 +22,15 @@
 
 		private static NLSHelper nls_ = tc.NLSHelper;
 
+		// The punctuation of the provider endpoint list
+		private const char EndpointSeparator = ',';
+		private const char PartSeparator = ':';
+		private const char AddressStart = '[';
+		private const char AddressEnd = ']';
+
+		// Host, port and transport chain
+		private const int EndpointPartCount = 3;
+
 		// This one is mutable
 		private String multicastInterface_ = "none";
 
@@ -31,15 +44,19 @@
 		// Parameters used for connecting or bootstrapping
 		private BootstrapParameters bootstrapParameters_;
 
-		// Optional, nullable TRM endpoint to connect to.
+		// The TRM endpoint(s) to connect to: either the one given endpoint, or the provider
+		// endpoints in the order in which they are listed.
 		private TrmEndPoint[] trmEndpoints_;
 		private bool userDefinedEPs_ = false;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="siProps"></param>
-		/// <param name="attachEndPoint"></param>
+		/// <param name="siProps">the connection properties, which must hold a bus name</param>
+		/// <param name="attachEndPoint">the endpoint to attach to, or null to use the provider
+		/// endpoint list in the bootstrap parameters</param>
+		/// <exception cref="SIException">if a required property is missing, or an entry of the
+		/// provider endpoint list is malformed</exception>
 		public ClientAttachProperties(	SICoreConnectionProperties siProps,
 			                            TrmEndPoint attachEndPoint)
 		{
@@ -82,21 +99,9 @@
                     throw new SIException(nls_.FormatResString("NULL_PROPERTY_CWSIT0003", new object[] { "providerEndpoints", null }));
                 }
 
-                // Each entry must have the form host:port:chain. For example "a:7276:c,b:7277:c"
-                // gives two endpoints; an entry with fewer than three parts, or a port that is not
-                // a number, throws here.
-                string[] endpoints = providerEndpoints.Split(',');
-                this.trmEndpoints_ = new TrmEndPoint[endpoints.Length];
-                for (int i = 0; i < endpoints.Length; i++)
-                {
-                    string endpoint = endpoints[i];
-                    string[] result = endpoint.Split(':');
-
-                    string host = result[0];
-                    string port = result[1];
-                    string transportChain = result[2];
-                    trmEndpoints_[i] = new TrmEndPoint(host, Convert.ToInt32(port), transportChain);
-                }
+                // For example "a:7276:c,b:7277:c" gives two endpoints. A malformed entry
+                // throws an SIException here.
+                this.trmEndpoints_ = ParseProviderEndpoints(providerEndpoints);
             }
 
 			if (siProps.MulticastInterface != null)
@@ -109,6 +114,103 @@
 			if (tc.EntryEnabled) Tr.Exit(tc, "ClientAttachProperties");
 		}
 
+		/// <summary>
+		/// Parse the whole provider endpoint list, giving one endpoint per entry in list order.
+		/// </summary>
+		private static TrmEndPoint[] ParseProviderEndpoints(string providerEndpoints)
+		{
+			string[] entries = providerEndpoints.Split(EndpointSeparator);
+			TrmEndPoint[] parsed = new TrmEndPoint[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				parsed[i] = ParseProviderEndpoint(entries[i].Trim(), i + 1);
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Parse one trimmed entry. The position counts from one and is only used in errors.
+		/// </summary>
+		private static TrmEndPoint ParseProviderEndpoint(string entry, int position)
+		{
+			string address = null;
+			string rest = entry;
+
+			if (entry.Length > 0 && entry[0] == AddressStart)
+			{
+				// The colons inside the brackets belong to the address, so only split what
+				// follows it. The host part of the remainder is then empty.
+				int end = entry.IndexOf(AddressEnd);
+				if (end < 0)
+				{
+					throw MalformedProviderEndpoint(entry, position, "the closing bracket is missing");
+				}
+				address = ParseIPv6Address(entry.Substring(1, end - 1).Trim(), entry, position);
+				rest = entry.Substring(end + 1);
+			}
+
+			string[] parts = rest.Split(PartSeparator);
+			if (parts.Length != EndpointPartCount)
+			{
+				throw MalformedProviderEndpoint(entry, position,
+					"the form must be host:port:chain, with an IPv6 address in square brackets");
+			}
+
+			string host = parts[0].Trim();
+			if (address != null)
+			{
+				if (host.Length != 0)
+				{
+					throw MalformedProviderEndpoint(entry, position, "a colon must follow the closing bracket");
+				}
+				host = address;
+			}
+			else if (host.Length == 0)
+			{
+				throw MalformedProviderEndpoint(entry, position, "the host is blank");
+			}
+
+			int port = ParsePort(parts[1].Trim(), entry, position);
+
+			string transportChain = parts[2].Trim();
+			if (transportChain.Length == 0)
+			{
+				throw MalformedProviderEndpoint(entry, position, "the transport chain is blank");
+			}
+
+			return new TrmEndPoint(host, port, transportChain);
+		}
+
+		private static string ParseIPv6Address(string text, string entry, int position)
+		{
+			// An address containing a colon can only be an IPv6 one.
+			IPAddress ignored;
+			if (text.IndexOf(PartSeparator) < 0 || !IPAddress.TryParse(text, out ignored))
+			{
+				throw MalformedProviderEndpoint(entry, position, "the text in brackets is not an IPv6 address");
+			}
+			return text;
+		}
+
+		private static int ParsePort(string text, string entry, int position)
+		{
+			int port;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > IPEndPoint.MaxPort)
+			{
+				throw MalformedProviderEndpoint(entry, position, "the port must be a number from 1 to 65535");
+			}
+			return port;
+		}
+
+		private static SIException MalformedProviderEndpoint(string entry, int position, string reason)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Provider endpoint {0} ('{1}') is not valid: {2}.", position, entry, reason);
+			if (tc.DebugEnabled) Tr.Debug(tc, "ctor(): " + message);
+			return new SIException(message);
+		}
+
 		public String BusName
 		{
 			get
@@ -134,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Access the trm endpoint(s)
+		/// Access the trm endpoint(s), in the order of the provider endpoint list if that is where
+		/// they come from. The host of an IPv6 entry is given without its square brackets.
 		/// </summary>
 		public ICollection TrmEndpoints
 		{
@@ -168,6 +271,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The bootstrap parameters as passed in. Their provider endpoint list is the unparsed
+		/// text; use TrmEndpoints for the parsed endpoints.
+		/// </summary>
 		public BootstrapParameters BootstrapParameters
 		{
 			get
